Building the merged coverage view for a file does more work than it needs to. Every covered line gets its own hash table of tests, and all of those tables stay in memory as long as the view does. Each member's line coverage is also requested from the database twice. On large files covered by many tests, this makes construction slow and memory-heavy.

Make construction cheaper in both time and retained memory. The view must not change: same line count, same single point per test and line with summed execution time, same point order, and null for lines no member supplies.

The expensive part of this class is construction. The constructor asks the database for every member's line coverage just to take the maximum length, and then mergeCoverage asks for the same line coverage again, together with exceptions and entries. I can't say from here what a single request costs, but the second one returns nothing the first did not already provide, so it is waste whatever the price.

The larger cost is how line points are merged. _lineCoveragePoints is an array of dictionaries, one per covered line, each keyed by ModelTest. The first point on a line allocates a dictionary, and that dictionary then grows its buckets and entries as tests arrive. A file with 2,000 covered lines and 300 tests on each ends up with 2,000 dictionaries and 600,000 hashed entries, even though the tests are largely the same from one line to the next.

Those dictionaries also outlive their purpose. The keying only matters while points are being merged. Afterwards GetLineCoveragePoints reads nothing but Values, so the hash structure is dead weight held for the life of the object. What the getter needs per line is a plain sequence of merged points.

So I want the per-line storage to be a List of MergedLineCoveragePoint, and the matching by test to live in one lookup table that exists only during the merge. The difficulty is that a single table for the whole file has to know whether the point it finds for a test belongs to the current line or an earlier one.

The present loop order gets in the way of that. It goes member by member and runs through all of a member's lines before moving on, so line 10 is visited once for the first member and again much later for the second. With a shared table, the entry for a test would by then point at some other line. If I turn the nesting round, with lines outside and members inside, every contribution to a line arrives before the next line starts, and remembering only the latest point per test is enough.

That gives a small private holder, LatestPoint, with a line index and a point. For each incoming point I look up its test. If the holder exists and its line index equals the current one, I add the execution time to its point. Otherwise I create a new point, record it in the holder along with the current line, and append it to the line's list. A holder is allocated once per test, and later lines reuse it, so after a test's first appearance each point costs one hash lookup and no insertion.

Take a test T that covers line index 10 in member A with time 3 and in member B with time 2. Today the first visit stores a point with 3 in that line's dictionary, and the second finds it and raises it to 5. With the new order, A's point sets T's holder to line 10 with time 3. B's point comes next on the same line, finds line 10 in the holder and raises the same object to 5. The list holds one point with time 5, as the dictionary did.

Now let T also cover line index 11 in A with time 4. Today that goes into a separate dictionary. In the new merge the holder still says 10 when line 11 starts, the comparison fails, and a fresh point with 4 goes into line 11's list. The line 10 point keeps its 5, because the holder is redirected to the new object and the old one is not touched. This is the case where a careless shared table would go wrong, since without the line check it would add 4 to line 10 and leave line 11 without T.

A simpler variant would keep one dictionary and clear it before each line. I prefer the line index because clearing has to sweep the buckets, and those stay as large as the busiest line ever made them. One line with thousands of tests would then tax every line after it. I also considered trimming each line's points to an exact-size array, but a non-null empty set of points gives an empty sequence today while an absent one gives null, and keeping that distinction through a scratch buffer needs an extra flag for a modest gain. Creating the list under the same null check as today keeps it for free.

For the double fetch, mergeCoverage can collect each member with its line, exception and entry arrays into one local array, and take LineCount from the longest line array there. LineCount is a get-only property, which only the constructor may assign, so it needs a private setter. Its public face stays the same. An anonymous type suits the collected data, because nothing outside the method needs it. The sizes and the contents then also come from the very same arrays.

The failure cases hold up. An empty member sequence still throws from LINQ, now from First, which runs before the merge. The current check for a null line array inside the loop protects nothing, because the constructor has already read Length on that same result and would have failed there. Taking the maximum from the collected arrays fails in the same way, so I can replace that check with the one the new nesting does need, which is whether the current line lies within this member's array. If A has 40 lines and B has 25, LineCount is 40 and B is simply skipped from index 25 onward.

Order matters too, since callers may display what they receive. Within a line, members are still visited in enumeration order and each member's points in their own order, so the list keeps tests in the order they are first met. The dictionary gives that order in practice when nothing is removed, while a list guarantees it. Scopes keep their rule as well: the first member that supplies one for a line wins, because members are still tried in the same sequence for each line.

The new nesting has a price. The inner loop now steps across members' arrays instead of running straight along one of them, which is a little less friendly to the cache, and all members' arrays are referenced at once during the merge. The number of line and member pairs visited hardly changes, apart from a cheap length check for short members. I expect removing a dictionary per covered line to outweigh this comfortably, though it is worth measuring on a large file. DocumentSourceHelper builds this object from its members and the coverage database, and the constructor it calls keeps its signature.

Tests should pin the results rather than the mechanism. One should use two members sharing a test on the same line and on the following line, and assert times 5 and 4 with one point each. Another should use members of different lengths and check LineCount, the tail lines and a null result for an uncovered line. A third should assert the order of points on a line where the second member brings both a known and a new test, and a fourth that a non-null but empty set of points still yields an empty sequence.

@@ -28,10 +28,10 @@
         private List<EntryCoveragePoint>[] _entryCoveragePoints;
         private List<ExceptionCoveragePoint>[] _exceptionCoveragePoints;
         /// <summary>
-        /// Per line, maps each test to its single merged point. This keying is what removes
-        /// duplicates when members overlap.
-        /// </summary>
-        private Dictionary<ModelTest, MergedLineCoveragePoint>[] _lineCoveragePoints;
+        /// Per line, the merged points in the order their tests were first met. Each test has at
+        /// most one point per line, which mergeCoverage ensures while it fills the lists.
+        /// </summary>
+        private List<MergedLineCoveragePoint>[] _lineCoveragePoints;
         private HashSet<ModelTest> _coveringTests;
         private HashSet<TestName> _coveringTestNames;
         /// <summary>
@@ -40,6 +40,16 @@
         /// </summary>
         private RdiScope[] _startingScopes;
         private RdiScope[] _endingScopes;
+
+        /// <summary>
+        /// The point most recently created for a test, and the line it belongs to. Only used
+        /// while merging, to tell whether a test already has a point on the current line.
+        /// </summary>
+        private sealed class LatestPoint
+        {
+            public int LineIndex;
+            public MergedLineCoveragePoint Point;
+        }
 
         /// <summary>
         /// LineCount is the longest member's line array, so shorter members leave trailing slots
@@ -50,38 +60,48 @@
         {
             _coverageDatabase = coverageDatabase;
             _codeMembers = codeMembersToMerge;
-            LineCount = _codeMembers.Max(m => coverageDatabase.GetLineCoverageForCodeMember(m).Length);
             FilePath = _codeMembers.First().FilePath;
             mergeCoverage(coverageDatabase);
         }
 
         /// <summary>
-        /// Must run after LineCount is set, because every array is sized from it.
+        /// Fetches the coverage of each member once, sets LineCount from it, and sizes every
+        /// array to match.
         /// </summary>
         private void mergeCoverage(CoverageDatabase coverageDatabase)
         {
-            _lineCoveragePoints = new Dictionary<ModelTest, MergedLineCoveragePoint>[LineCount];
+            var sources = _codeMembers.Select(m => new
+            {
+                Member = m,
+                Lines = coverageDatabase.GetLineCoverageForCodeMember(m),
+                Exceptions = coverageDatabase.GetExceptionCoverageForCodeMember(m),
+                Entries = coverageDatabase.GetEntryCoverageForCodeMember(m),
+            }).ToArray();
+
+            LineCount = sources.Max(s => s.Lines.Length);
+
+            _lineCoveragePoints = new List<MergedLineCoveragePoint>[LineCount];
             _exceptionCoveragePoints = new List<ExceptionCoveragePoint>[LineCount];
             _entryCoveragePoints = new List<EntryCoveragePoint>[LineCount];
 
             _startingScopes = new RdiScope[LineCount];
             _endingScopes = new RdiScope[LineCount];
 
-            foreach (var member in _codeMembers)
-            {
-                var resultLineCoverage = coverageDatabase.GetLineCoverageForCodeMember(member);
-                var resultExceptions = coverageDatabase.GetExceptionCoverageForCodeMember(member);
-                var resultEntries = coverageDatabase.GetEntryCoverageForCodeMember(member);
-
-                if (resultLineCoverage != null)
+            // Each line is finished for all members before the next one starts, so a single
+            // lookup by test can serve the whole file without being cleared between lines.
+            var latestPoints = new Dictionary<ModelTest, LatestPoint>();
+
+            for (var p = 0; p < LineCount; p++)
+            {
+                foreach (var source in sources)
                 {
-                    // Iterates to this member's own length, so a shorter member only fills
-                    // the lines it has.
-                    for (var p = 0; p < resultLineCoverage.Length; p++)
+                    // A shorter member only fills the lines it has.
+                    if (p < source.Lines.Length)
                     {
-                        var lineCoveragePoints = resultLineCoverage[p];
-                        var exceptionCoveragePoints = resultExceptions[p];
-                        var entryCoveragePoints = resultEntries[p];
+                        var member = source.Member;
+                        var lineCoveragePoints = source.Lines[p];
+                        var exceptionCoveragePoints = source.Exceptions[p];
+                        var entryCoveragePoints = source.Entries[p];
 
                         // Later members can fill a slot only while it still reports IsNull, which
                         // keeps the earliest scope found.
@@ -114,25 +134,34 @@
                             var lineCoverage = _lineCoveragePoints[p];
 
                             if (lineCoverage == null)
-                                _lineCoveragePoints[p] = lineCoverage = new Dictionary<ModelTest, MergedLineCoveragePoint>();
+                                _lineCoveragePoints[p] = lineCoverage = new List<MergedLineCoveragePoint>();
 
                             foreach (var tcp in lineCoveragePoints)
                             {
                                 // Example: test T covers this line in member A with time 3 and in
                                 // member B with time 2. The first visit creates a point with 3,
                                 // and the second finds it and raises it to 5.
-                                var existing = lineCoverage.TryGet(tcp.Test);
-
-                                if (existing != null)
+                                var latest = latestPoints.TryGet(tcp.Test);
+
+                                if (latest != null && latest.LineIndex == p)
                                 {
-                                    existing.ExecutionTime += tcp.ExecutionTime;
+                                    latest.Point.ExecutionTime += tcp.ExecutionTime;
+                                    continue;
                                 }
-                                else
-                                    lineCoverage[tcp.Test] = new MergedLineCoveragePoint
-                                    {
-                                        ExecutionTime = tcp.ExecutionTime,
-                                        Test = tcp.Test,
-                                    };
+
+                                if (latest == null)
+                                    latestPoints[tcp.Test] = latest = new LatestPoint();
+
+                                // A holder left over from an earlier line is redirected to a new
+                                // point; the earlier line keeps its own point unchanged.
+                                latest.LineIndex = p;
+                                latest.Point = new MergedLineCoveragePoint
+                                {
+                                    ExecutionTime = tcp.ExecutionTime,
+                                    Test = tcp.Test,
+                                };
+
+                                lineCoverage.Add(latest.Point);
                             }
                         }
                     }
@@ -155,7 +184,7 @@
             }
         }
 
-        public int LineCount { get; }
+        public int LineCount { get; private set; }
 
         public IEnumerable<IVisibleLineCoveragePoint> GetLineCoveragePoints(int lineIndex)
         {
@@ -168,7 +197,7 @@
             if (coveragePoints == null)
                 return null;
 
-            return coveragePoints.Values.Cast<IVisibleLineCoveragePoint>();
+            return coveragePoints.Cast<IVisibleLineCoveragePoint>();
         }
 
         public IEnumerable<ExceptionCoveragePoint> GetExceptionCoveragePoints(int lineIndex)
